When a GroupBy section names more than one grouping field, the parser silently keeps the last one. When it names none, parsing ends as if all were well, and a second AggregateOn silently replaces the first. A malformed request can therefore group on something nobody intended. Please give callers a way to ask, per parser and off by default, for such sections to be refused with an XmlException that says what is wrong and, where the reader knows it, at which position. Parsers that do not ask for this must accept exactly what they accept today.

ReadContent walks over the nodes of a group and dispatches on the local name. FieldURI, ExtendedFieldURI and IndexedFieldURI each look up a reader, parse the subtree and assign the result to groupBy.Field. AggregateOn does the same for groupBy.Aggregation. None of these branches looks at whether the property has been assigned before, and nothing follows the loop, so the method ends without asking whether a field turned up at all.

The consequence is last one wins. Take a group whose children are a FieldURI for item:Subject, then a FieldURI for item:Size, then one AggregateOn. The first child sets Field to the subject, the second overwrites it with the size, and the method returns normally. The caller receives a group on size and has no hint that the request also asked for subject. Two AggregateOn sections behave alike, with the second Aggregation replacing the first.

The opposite case is just as quiet. With a group that holds only an AggregateOn, no branch touches Field, the loop ends, and the method returns with Field holding whatever it held on entry, presumably nothing for a fresh object. Any failure then appears later, wherever the grouping is used, far from the XML that caused it.

I do not want to turn refusal on for everybody. FindItemRequestReader obtains its parser through GroupByParser.GetOrCreate("GroupBy"), and requests it accepts today must go on being accepted. So this becomes a property, StrictContent, which is false unless someone sets it. With it false, the new code only remembers an element name in a local; the assignments, their order and the return are the same as now.

A property on the parser fits better than an extra argument. ReadContent is an override, so its signature is fixed by the base class, and the usual entry is probably a base method that calls it. An additional parameter would never arrive through that route. A property reaches ReadContent whichever way it is called. The price is that a parser handed out by GetOrCreate is shared by element name, so switching it there affects every user of that name. The constructor is public, so a caller who wants strictness can build its own instance, and the property's documentation should say so plainly.

The bookkeeping itself must not live on the instance. If the name of the field already read sat in a member beside the existing readers, a second use of the same parser would begin with the previous group's state and refuse a perfectly good request. Two locals in ReadContent, fieldElement and aggregationElement, start as null on each call and avoid that. I keep the element name instead of a flag because the message can then say which element came first, which helps when the two kinds differ.

I considered testing groupBy.Field for null instead of tracking names. That is shorter, but it confuses what this call has read with what the caller passed in. An object with Field already set would have its first legitimate FieldURI refused, and an empty group would pass the final check because of the old value. The locals answer the question actually being asked, namely what this XML contained.

The check for a repeat belongs before the subtree is parsed. At that moment the reader still stands on the offending element, so its LocalName and position are the right ones to report, and Field has not been overwritten yet. A small helper, ClaimPart, does this for all four branches: it throws if strictness is on and an earlier element exists, and otherwise returns the current local name to be stored. All three kinds of field share one local, because a FieldURI followed by an IndexedFieldURI is just as ambiguous as two of the same kind.

For the subject and size example, a strict parser now throws at the second child with the text "A group accepts one grouping field, but FieldURI follows FieldURI." and Field is left holding the subject. For the group with only an AggregateOn, the loop runs to its end and the check after it throws "A group needs a grouping field, but none of FieldURI, ExtendedFieldURI and IndexedFieldURI was read." A parser left at the default gives size in the first case and returns normally in the second, as it does now.

XmlException is the natural type: the fault lies in the document, System.Xml already supplies the reader used here, and the exception can carry a line and position. Not every reader has line information, so I ask for IXmlLineInfo and use it only if HasLineInfo says yes; otherwise the exception carries the message alone. When it does have a position, the framework appends it to the message, so tests should match the beginning of the text and not its whole length. For the missing field the position is where reading stopped, not the opening tag, which is good enough to find the group.

I leave two things out on purpose. A missing AggregateOn is not refused, because the section is treated as optional and I have no ground for making it compulsory. The sort direction is also untouched: names other than these four go to the sort order reader, and judging whether a direction was given or merely defaulted would have to happen there.

One point needs checking against the helpers this loop relies on. An AggregateOn section probably carries a field element of its own. If its parser stopped short of the end of the subtree, the outer loop could meet that inner FieldURI and strict mode would call it a repeat. Today the same situation would already overwrite the group's Field, so I expect the subtree to be consumed fully, but an ordinary group with a nested field should be the first strict test. Likewise, a field element that the sort order reader walked past would not be counted, just as it is not read today.

Beyond that, tests should pin down the default first: two fields give the last one, and no field gives no exception. With StrictContent set they should cover a repeat of the same kind, a mix of two kinds, a second AggregateOn, and a missing field, each expecting XmlException. Reading two valid groups in succession with one strict parser shows that nothing carries over between calls. A reader over text with line breaks should yield the line number of the second field.

@@ -34,6 +34,19 @@
         /// </summary>
         private AggregateOnParser aggregateOnParser;
 
+        /// <summary>
+        /// When true, ReadContent refuses a group that has no grouping field, more than one
+        /// grouping field of any kind, or more than one AggregateOn section. When false, which is
+        /// the default, a later element silently replaces an earlier one and a missing field is
+        /// accepted.
+        /// </summary>
+        /// <remarks>
+        /// GetOrCreate shares one parser per element name, so setting this on a parser obtained
+        /// there affects every user of that name. Construct a separate parser to be strict in one
+        /// place only.
+        /// </remarks>
+        public bool StrictContent { get; set; }
+
         public GroupByParser(string elementName)
             : base(elementName)
         {
@@ -57,8 +70,17 @@
         /// <summary>
         /// Reads the XML reader into the aggregate grouping
         /// </summary>
+        /// <exception cref="XmlException">
+        /// StrictContent is true and the grouping field is missing, or the grouping field or the
+        /// AggregateOn section is repeated.
+        /// </exception>
         public override void ReadContent(XmlReader reader, AggregateGroupBy groupBy)
         {
+            // Names of the elements that have filled Field and Aggregation during this call. They
+            // are locals so that a shared parser carries nothing over to the next group.
+            string fieldElement = null;
+            string aggregationElement = null;
+
             // A true result from ReadUntilElement triggers one extra advance. The body then runs
             // at least once.
             if (this.ReadUntilElement(reader))
@@ -83,6 +105,7 @@
                                 // remaining name falls to the sort order reader.
                                 if (name == "AggregateOn")
                                 {
+                                    aggregationElement = this.ClaimPart(reader, aggregationElement, "aggregation");
                                     this.aggregateOnParser = AggregateOnParser.GetOrCreate("AggregateOn");
                                     groupBy.Aggregation = this.aggregateOnParser.CreateAndRead(reader.ReadSubtree());
                                     this.SkipAttributesOfElement(reader, "AggregateOn");
@@ -99,6 +122,7 @@
                             }
                             else
                             {
+                                fieldElement = this.ClaimPart(reader, fieldElement, "grouping field");
                                 this.indexedFieldReader = IndexedFieldReader.GetInstance("IndexedFieldURI");
                                 groupBy.Field = this.indexedFieldReader.CreateAndRead(reader.ReadSubtree());
                                 this.SkipAttributesOfElement(reader, "IndexedFieldURI");
@@ -106,6 +130,7 @@
                         }
                         else
                         {
+                            fieldElement = this.ClaimPart(reader, fieldElement, "grouping field");
                             this.propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate("ExtendedFieldURI");
                             groupBy.Field = this.propertyIdentifierReader.CreateAndRead(reader.ReadSubtree());
                             this.SkipAttributesOfElement(reader, "ExtendedFieldURI");
@@ -113,6 +138,7 @@
                     }
                     else
                     {
+                        fieldElement = this.ClaimPart(reader, fieldElement, "grouping field");
                         this.unindexedFieldReader = UnindexedFieldReader.GetInstance("FieldURI");
                         // FieldURI is tested first. Its subtree becomes Field, and the outer
                         // reader then skips the element's attributes.
@@ -128,6 +154,46 @@
                 }
             }
             while (this.CanReadElement(reader));
+
+            if (this.StrictContent && fieldElement == null)
+            {
+                throw CreateContentException(
+                    reader,
+                    "A group needs a grouping field, but none of FieldURI, ExtendedFieldURI and IndexedFieldURI was read.");
+            }
+        }
+
+        /// <summary>
+        /// Called with the reader on an element that is about to fill one part of the group. In
+        /// strict mode the element is refused when an earlier one has filled that part already.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element</param>
+        /// <param name="earlierElement">The element that filled the part before, or null</param>
+        /// <param name="partName">The part of the group, as named in the message</param>
+        /// <returns>The name of the current element</returns>
+        private string ClaimPart(XmlReader reader, string earlierElement, string partName)
+        {
+            string currentElement = reader.LocalName;
+            if (this.StrictContent && earlierElement != null)
+            {
+                throw CreateContentException(
+                    reader,
+                    "A group accepts one " + partName + ", but " + currentElement + " follows " + earlierElement + ".");
+            }
+            return currentElement;
+        }
+
+        /// <summary>
+        /// Builds the exception for refused content, with the reader's position if it knows one.
+        /// </summary>
+        private static XmlException CreateContentException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
     }
 }
